The test helper hands out ports by counting up from a fixed number and never checks whether anything on the machine already holds them. A port taken by another process, or by a test run still shutting down, makes a node fail to start, and the test fails for reasons unrelated to what it checks. A node that fails to start also leaves its temporary state folder behind. Ports from the helper should be ones nothing is bound to. A node started without a chosen port should recover from a port clash. Failed starts and disposals should not leak state folders.

Today `FreePort` is a bare `Interlocked.Increment` on a static counter that starts at 49100. The first call returns 49101, the next 49102, and so on, whether or not anything is bound there. The name promises a free port, but nothing checks it. `Start` builds a `TestNode` on that port, which also creates a temporary folder through `Directory.CreateTempSubdirectory`, and awaits `Node.Start()`. If that start throws, the exception goes straight to the test. The half-built node is never disposed and its state folder stays in the temp directory.

So the weakness has two parts. A port clash caused by something outside the test fails the test with no second try. And every such failure leaks a folder and probably some sockets the node had opened before it gave up. Tests run one after another within the assembly, but that says nothing about other processes on the machine. Those are what the counter is blind to.

I want `FreePort` to skip ports that are in use at the moment it is called. For each candidate it binds a TCP socket and a UDP socket to `IPAddress.Any` on that port and closes them. If either bind throws a `SocketException`, it moves on to the next number. I probe both protocols because the node probably listens on TCP for casts and may use UDP on the same port for discovery, and a clash on either would break it. Binding to `Any` rather than loopback is the stricter check: it also collides with a process that holds the port on a LAN address, and `LanHosts` shows the node is reached on such addresses as well as on loopback. The counter still only moves upward, so two calls never return the same number, and ports keep the order tests may expect. If it runs past `IPEndPoint.MaxPort` it throws instead of handing out an invalid port.

A probe cannot remove the race: a port can be free at the probe and taken a moment later. So `Start` also retries when the caller did not name a port. If `Node.Start()` throws a `SocketException` whose code is `AddressAlreadyInUse`, it disposes that attempt and builds a fresh node on the next free port, up to a fixed number of attempts. When the caller passes a port, there is no retry, because that caller chose the number on purpose. The casting tests take `FreePort()` as an address where nothing listens and later start a node on exactly that port, so silently moving such a node would break what they test. Any other exception, and the last allowed clash, still goes to the test unchanged, after the attempt has been disposed.

I considered only wrapping the start in cleanup and leaving ports to the counter. That stops the leak but leaves the flakiness. I also considered asking the OS for an ephemeral port by binding to port zero. That returns numbers from a range that changes between machines, and those numbers are often reused quickly by outgoing connections, so a port "absent" at one moment may be a client's source port the next. A climbing counter with a real check keeps the current shape and only drops the false promise.

Disposal has to hold up when it runs on a node that never finished starting. Today `DisposeAsync` awaits `Node.DisposeAsync()` and deletes the folder only if that returns normally. If the node's own dispose throws, the folder leaks. I put the delete in a `finally` so the folder goes either way, while an exception from the node still reaches the caller. That matters more now that `Start` disposes failed attempts. It still has to be checked that the node's dispose tolerates a node whose `Start` threw partway, but that is the node's contract, not the helper's.

There are edge cases. A `SocketException` may come from one of the receivers' fixed ports rather than the node's own. Retrying on a fresh port does not help there, but the attempts are bounded, so the test still fails with the original exception after a few tries. If the node wraps the socket error in another exception type, the retry filter does not match and behaviour is as today, except that cleanup now happens. On some platforms, binding `Any` can succeed even when another process holds the same port on one specific address, so the probe is a strong filter but not a guarantee. That is why the retry exists as well.

With no other process on the machine, the first `FreePort()` still returns 49101 and nothing about the tests changes. If something already holds 49101, the first call now returns 49102 instead of a port whose start would throw. For `Start()` with no argument, when a port is grabbed between the probe and the bind, today the test fails and a `talrirel-` folder stays behind. With the new code the node is disposed, the folder is deleted, and the next free port is tried.

A test should pin this down: hold a listener on the port the counter would give next and check that `FreePort` skips it. It should also start a node after occupying its probed port and check that the returned node runs on a different port and that the first attempt's folder no longer exists.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net.Sockets;
 using System.Threading.Channels;
 using Xunit;
 
@@ -13,7 +14,9 @@
 /// </summary>
 sealed class TestNode : IAsyncDisposable
 {
+    /// <summary>The last port tried; ports are handed out upward from here, skipping any in use.</summary>
     private static int nextPort = 49100;
+    private const int StartAttempts = 5;
     public readonly Channel<Incoming> Shown = Channel.CreateUnbounded<Incoming>();
     public readonly Channel<Incoming> Removed = Channel.CreateUnbounded<Incoming>();
     public readonly Channel<(Incoming Cast, string Command)> Reports = Channel.CreateUnbounded<(Incoming, string)>();
@@ -41,7 +44,32 @@
     public Peer AsDisplay(string node) => new(node, "00", 1, 1, System.Net.IPAddress.Loopback, Port, "Display " + node,
         1920, 1080, null, false, false, Environment.TickCount64);
 
-    public static int FreePort() => Interlocked.Increment(ref nextPort);
+    /// <summary>A port that nothing on this machine holds for TCP or UDP when it is handed out.</summary>
+    public static int FreePort()
+    {
+        while (true)
+        {
+            var port = Interlocked.Increment(ref nextPort);
+            if (port > System.Net.IPEndPoint.MaxPort) throw new InvalidOperationException("No free port is left for tests.");
+            if (Unused(port)) return port;
+        }
+    }
+
+    private static bool Unused(int port)
+    {
+        try
+        {
+            using var tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            tcp.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, port));
+            using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            udp.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Any, port));
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>A part of the node that nothing outside it exposes.</summary>
     public T Part<T>(string field) => (T)typeof(TalriRelNode)
@@ -52,17 +80,42 @@
         .SelectMany(link => link.GetIPProperties().UnicastAddresses).Select(unicast => unicast.Address)
         .Where(LanAddress.IsUnicast).OrderBy(address => address.ToString())];
 
+    /// <summary>
+    /// Starts a node; without a chosen port, a clash on the port it was given moves it to the next free one.
+    /// </summary>
     public static async Task<TestNode> Start(int? port = null)
     {
-        var test = new TestNode(port ?? FreePort());
-        await test.Node.Start();
-        return test;
+        for (var attempt = 1; ; attempt++)
+        {
+            var test = new TestNode(port ?? FreePort());
+            try
+            {
+                await test.Node.Start();
+                return test;
+            }
+            catch (SocketException error) when (port is null && attempt < StartAttempts
+                && error.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                await test.DisposeAsync();
+            }
+            catch
+            {
+                await test.DisposeAsync();
+                throw;
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await Node.DisposeAsync();
-        Directory.Delete(State, true);
+        try
+        {
+            await Node.DisposeAsync();
+        }
+        finally
+        {
+            Directory.Delete(State, true);
+        }
     }
 }
 
